The compiler-support attribute types here are meant to stay private to this assembly, yet the friend assembly Aurora can still see them and may hit type conflicts with its own copies. They should be invisible to source compiled in any referencing assembly, friends included, and the marker type's description should say so accurately.

The comment on EmbeddedAttribute says the attributes below rely on it, and that being internal keeps it from being exposed outside the assembly. Neither holds. InternalsVisibleTo("Aurora") opens every internal type to that assembly, and none of NullableAttribute, NullableContextAttribute and NativeIntegerAttribute carries the marker. The compiler hides a type from referencing assemblies only when EmbeddedAttribute is applied to it; declaring the marker alone does nothing.

Suppose Aurora declares its own System.Runtime.CompilerServices.NullableAttribute and names it in a typeof. At present the compiler finds both that declaration and the internal one here, picks the source one and issues warning CS0436, which stops a build that treats warnings as errors. With the marker applied, the type here is skipped and only Aurora's own is found. If Aurora instead writes typeof(NullableContextAttribute) with no declaration of its own, that binds to the type here today; afterwards it needs a declaration in Aurora or one from the framework.

Dropping the friend declaration would also hide these types, but it would take away every other internal that Aurora probably depends on. Making them private is not possible for types declared directly in a namespace. Applying the marker is narrow and is what the marker exists for. It goes on EmbeddedAttribute too, since Aurora could clash with that name in just the same way. The marker lives in Microsoft.CodeAnalysis, so a using directive lets the short form work in the other namespace, and the comment has to describe the real mechanism.

The names, constructors, fields and usage targets of the types stay as they are, and reflection over the assembly still finds them, because the hiding only affects name lookup by the compiler. Whether Aurora names any of these types in source still has to be checked. A test should pin down by reflection that all four types carry EmbeddedAttribute, and ideally compile a small friend assembly that declares its own NullableAttribute and expect no CS0436.

@@ -1,14 +1,18 @@
 using System;
 using System.Runtime.CompilerServices;
+using Microsoft.CodeAnalysis;
 
 [assembly: InternalsVisibleTo("Aurora")]
 
 namespace Microsoft.CodeAnalysis
 {
     /// <summary>
-    /// Marker type that the compiler-support attributes below rely on; it stays internal so it is
-    /// not exposed outside the assembly.
+    /// Marks a type as belonging to this assembly only. The compiler ignores marked types when it
+    /// resolves names in a referencing assembly, even in a friend assembly that can otherwise see
+    /// the internals. Being internal is not enough for that, so every compiler-support attribute
+    /// in this file, including this one, has to carry the marker.
     /// </summary>
+    [Embedded]
     internal sealed class EmbeddedAttribute : Attribute
     {
     }
@@ -17,6 +21,7 @@
 namespace System.Runtime.CompilerServices
 {
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class NullableAttribute : Attribute
     {
         public readonly byte[] NullableFlags;
@@ -39,6 +44,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class NullableContextAttribute : Attribute
     {
         public readonly byte Flag;
@@ -52,6 +58,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class NativeIntegerAttribute : Attribute
     {
         public readonly bool[] TransformFlags;
